The rules of Anmor's Call are hard to read off the card's code. Whether a second copy may be cast, and which dying allies turn into resources, are buried in an index-driven scan, a run of negated early exits with a bare cost limit, and a membership test followed by a separate removal. Comments have to translate each of them. Please restate these checks so that each rule reads directly as what it means, with the cost limit named. How the card plays must not change: same casting restriction, same eligible allies, same resources gained.

The card has two rules, and both are written in a way that makes me decode them. CanCast fetches the hero, walks attachedCards with an integer index, compares cardNumber and cardSet on each entry with those of parent, and returns false from inside the loop. The index serves no purpose except to fetch the same element twice. What the method actually answers is whether the hero already carries this card, and only the trailing comments say so.

OnDestroyed has a similar problem from the other side. It lists three reasons to give up: the card is not an Ally, the owner side differs from parent's, or castCost is greater than 4. To learn which allies count, I have to invert all three in my head. The last one is worse, because the code says more than 4 while the comment beside it says 5 or more, so a reader has to check that the two agree. They do for whole-number costs, but the limit should carry a name.

OnEnterGraveyard asks the list whether it contains the card, does the work, and at the end asks the list to remove the same card. List already answers the first question as part of the second operation: Remove returns true when it found the item. Using that result makes it plain that a recorded ally is consumed exactly once, and it lets the graveyard work sit one level shallower.

For the cast check I want a foreach over the attached cards, with the identity comparison in its own small method and the scan in another, so that CanCast becomes a single negated question about the hero. I considered a lambda with Exists or a LINQ query, which would be shorter. Exists, though, ties the code to attachedCards being a List, and the lines here only show a Count and an indexer; LINQ would bring in another namespace for one check. A foreach with an explicit ShadowEraCard element type is the modest choice, and the collection is most likely a list of those cards, since the existing code reads cardNumber and cardSet from its entries.

For eligibility I turn the three exits into one positive condition in a private method: the card is an Ally, it is on parent's side, and its cost is at most the named limit. Each comparison is the exact opposite of the present one, and joining them with a short-circuiting and keeps them evaluated in the same order. The constant goes beside the list field at the top of the class with the value 4, and its comment states the limit in the same terms as the comparison.

Two examples settle the arithmetic for me. An own ally with castCost 4 passes today because 4 greater than 4 is false, so it is recorded; under the new condition 4 at most 4 is true and it is recorded as well. An own ally with castCost 5 hits the return today, and under the new condition 5 at most 4 is false, so it stays unrecorded. An enemy ally of cost 2 fails on ownerSide in both forms, whatever its cost.

For the cast check, take a hero with two attachments, the second matching parent in both number and set. The present loop passes over the first entry and returns false at index 1; the new scan passes over the first, finds the second, reports true, and CanCast negates that to false. With no attachments the loop body never runs in either version and the answer is true. A card that shares the number but belongs to another set still does not block casting, because both fields must match.

The one ordering difference is inside OnEnterGraveyard. The record is now dropped before RemoveGraveyard, AddResource and ResetCard run, where today it is dropped after them. The list is private and nothing in that body reads it in between, so the outcome for a single event is the same. If one of those calls led back into this method for the same card, which is probably not the case, the new order would simply not process that record twice. A recorded card that turns out not to be in the graveyard is still forgotten without becoming a resource, as happens now.

While I am in OnCast I also make attachedTo take the hero local that the line above has just fetched. The second call to GetHero suggests that the two values could differ, when the very next line attaches parent to that same local. GetHero is presumably a plain lookup, so asking once gives the same card and says what is meant.

A caller should notice nothing: the overridden methods keep their signatures, and the new members are private. What a test ought to pin down is the boundary between cost 4 and cost 5, an enemy ally being ignored, a second copy being refused on a hero that already has one, and a recorded ally yielding one resource and not two. Those are the points where a slip in inverting a condition would show.

@@ -3,6 +3,8 @@
 
 public class AnmorsCall : SpecificCard 
 {
+	private const int MAX_RESOURCE_CAST_COST = 4; //allies that cost more than this can't be changed
+
 	private List<ShadowEraCard> alliesToBecomeResources = new List<ShadowEraCard>();
 
 	public override void Init()
@@ -26,20 +28,29 @@
 	
 	public override bool CanCast()
 	{
-		ShadowEraCard hero = GameModel.GetHero (); //first we'll check if we don't have another attached Anmor's Call
-		for(int i = 0; i < hero.attachedCards.Count; i++) { //check all attached cards to hero
-			if(hero.attachedCards[i].cardNumber == parent.cardNumber && hero.attachedCards[i].cardSet == parent.cardSet){ //Anmor's Calls's number and set are unique, so we'll use them
-				return false;
-			}
+		return !HasAnmorsCall (GameModel.GetHero ()); //a hero can't have a second Anmor's Call attached
+	}
+	
+	private bool HasAnmorsCall(ShadowEraCard hero)
+	{
+		foreach(ShadowEraCard attached in hero.attachedCards) {
+			if(IsAnmorsCall (attached))
+				return true;
 		}
 		
-		return true;
+		return false;
+	}
+	
+	private bool IsAnmorsCall(ShadowEraCard card)
+	{
+		//Anmor's Call's number and set are unique, so we'll use them
+		return card.cardNumber == parent.cardNumber && card.cardSet == parent.cardSet;
 	}
 	
 	public override void OnCast()
 	{
 		ShadowEraCard hero = GameModel.GetHero();
-		parent.attachedTo = GameModel.GetHero();
+		parent.attachedTo = hero;
         hero.AttachCard(parent);
         DoEffect("sfx/PriestBuff", parent.attachedTo, 3f); //same attach behavior as item cards in here
 		alliesToBecomeResources.Clear ();
@@ -47,26 +58,26 @@
 	
 	public override void OnDestroyed(ShadowEraCard card)
 	{
-		if(card.cardType != CardTypeEnum.Ally) //record if the ally died and is eligible for change on to resource
-			return;
-		if(card.ownerSide != parent.ownerSide) //only count on own allies
-			return;
-		if(card.castCost > 4) //allies that cost 5 or more can't be changed
-			return;
-		
-		alliesToBecomeResources.Add(card);
+		if(CanBecomeResource (card)) //record if the ally died and is eligible for change on to resource
+			alliesToBecomeResources.Add(card);
+	}
+	
+	private bool CanBecomeResource(ShadowEraCard card)
+	{
+		return card.cardType == CardTypeEnum.Ally
+			&& card.ownerSide == parent.ownerSide //only count on own allies
+			&& card.castCost <= MAX_RESOURCE_CAST_COST;
 	}
 	
 	public override void OnEnterGraveyard(ShadowEraCard check)
 	{
-		if(alliesToBecomeResources.Contains (check)) { //if this ally died this turn, make it a resource
-			if(GameModel.GraveyardContains(check)){
-				GameModel.RemoveGraveyard (check);
-                GameModel.AddResource (check);
-				check.ResetCard ();
-			}
-
-			alliesToBecomeResources.Remove (check);
+		if(!alliesToBecomeResources.Remove (check)) //only an ally that died this turn becomes a resource
+			return;
+		
+		if(GameModel.GraveyardContains(check)) {
+			GameModel.RemoveGraveyard (check);
+			GameModel.AddResource (check);
+			check.ResetCard ();
 		}
 	}
 
